When someone picks files to attach to a feedback report, any file that cannot be opened as a picture is dropped without a word. The dialog offers "All files", so this is easy to hit, and the sender may believe the file went along. After the selection is processed, the user should see one message naming the files that were not attached, kept short when there are many. Good files from the same selection must still be attached. Picking an already attached file again should add nothing, even if its path differs only in letter case, and should not open it again.

The weak spot is the loop in LoadButton_OnClick that runs over openFileDialog.FileNames. Each file is opened with Image.FromFile inside a try block, and the catch after it is empty. A file that cannot be opened as a picture therefore leaves no trace: no row, no message, nothing that separates it from a file the user never picked.

This is ordinary input rather than a rare accident. The filter text ends with "All files (*.*)|*.*", so the dialog itself invites the user to choose a text file or a log. A damaged picture, or one that another program holds open exclusively, ends the same way. Image.FromFile throws OutOfMemoryException when the format is not valid, and the empty catch swallows that along with everything else.

Take a selection of C:\shots\a.png, which is a sound picture, and C:\shots\notes.txt. Under the present lines a.png gets a row, notes.txt throws inside Image.FromFile, and the loop simply moves on. With several files in one selection, the user has to compare the table with memory to notice that one is missing. A person who sends the report at that point believes that notes.txt went with it.

With the new lines the same selection still gives a row for a.png, and notes.txt goes into unreadableFiles. When the loop is finished, a single message says "These files could not be opened as pictures and were not attached:" and has notes.txt on the next line. The user can then convert the file or paste its content into the comment before sending.

The check for an already attached file has two faults of its own. It comes after Image.FromFile, so a file that is already in the table is opened a second time and the resulting Image is dropped without being disposed. Image.FromFile keeps the file locked until its Image is disposed, so that needless copy holds on to the file until the garbage collector finalizes it. Asking first whether the file is attached avoids the load completely.

The order also matters for the new message. Suppose an attached file has since been damaged or moved, and the user picks its name again. If the load came first, the message would claim that the file was not attached although its row is there. With isFileAttached ahead of loadPicture, that file is passed over silently, which is right because the table already shows it.

The second fault is the comparison, which uses == on the path and so respects letter case. Windows file names normally do not. If C:\Shots\a.png is attached and the dialog returns c:\shots\A.png, the present lines see two different strings and add a second row for the same file. IsLoadedFrom compares with StringComparison.OrdinalIgnoreCase, so the second pick finds the existing row and adds nothing. A folder that has been switched to case-sensitive names could in theory hold two such files, but I accept that for a feedback form.

I put the comparison on AttachedImage because that class owns path and its comment already says that path drives the duplicate check. The static string.Equals also copes with a null path. The delegate in isFileAttached tests the result of the cast as well, because the lookup now runs outside the try block and must not throw on a row whose item is something else. Screenshots keep a label in path, and a label does not equal a full file path, so they still never match a picked file.

I considered filling the present empty catch with code that records the name. That would mix two different failures, because the same try block also covers addRow and changeRowLooks. If changeRowLooks failed after the row was in place, the message would say that the file was not attached while its row stood in the table. With loadPicture catching only the load, a null from it means exactly that the picture could not be opened. The existing try stays around the table calls, and its catch stays silent as it is today.

Another option is to drop the "All files" entry from the filter. That would not solve the problem, because a damaged .png still passes the filter, and it would take away pictures with other extensions that Image.FromFile can open. I also decided against checking extensions in code for the same reason: only opening the file shows whether it is usable.

One message per selection is better than one per file, since somebody who marks a whole folder would otherwise have to click through a long series of boxes. The list itself needs a limit too, or the box could grow taller than the screen. MaxListedFiles is 10, so twelve unreadable files give ten names followed by "... and 2 more", while exactly ten give ten names and no closing line. Only the file name is shown, not the full path, because files from one selection come from the same folder.

The message appears after updateTableSize, so the form already fits the rows that were added while the user reads which ones were not. If the dialog is cancelled, unreadableFiles stays empty, and showUnreadableFiles returns at once for an empty list. The list is declared before the ShowDialog test for that reason. The message box call takes the form's Text as its caption, so it carries whatever the form shows at that moment.

The new wording is English in the code, like the filter text in LoadButton_OnClick. A localized string would be nicer, but it needs a new key in the language resources, and what Localizer returns for an unknown key would have to be checked first. I prefer a plain sentence to the risk of showing a raw key. The method signatures that other code relies on do not change; the event log panel, for example, calls BugsReportScreen.ShowEvents with its events, and that path does not go through the file dialog.

A test should pin down a mixed selection: one good picture and one text file must leave one row and one message that names only the text file. A selection of good pictures must show no message, and neither must a cancelled dialog. Picking an attached file again, with its path in the same or different case, must leave the row count unchanged and stay silent. For the shortened list, ten and eleven unreadable files are the useful boundary, because only the eleventh brings in "... and 1 more". IsLoadedFrom can be checked directly without a form, while the rest probably needs a manual run because of the dialogs.

@@ -216,33 +216,34 @@
 		/// </summary>
 		private void LoadButton_OnClick(object sender, EventArgs e)
 		{
-			// Several files can be chosen; each one is handled in its own try block, so a file
-			// that fails to load is skipped and the rest are still added.
+			// Several files can be chosen; each one is handled on its own, so a file that fails
+			// to load is skipped and the rest are still added. The skipped files are named in one
+			// message at the end.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.Filter = 
                 "Images(*.png, *.jpg, *.jpeg, *.bmp, *.tif, *.tiff)|*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.bmp|All files (*.*)|*.*";
 			openFileDialog.Multiselect = true;
 
+			List<string> unreadableFiles = new List<string>();
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				foreach (string fileName in openFileDialog.FileNames)
 				{
+					// A file that is already in the table is passed over before it is opened, so
+					// no second picture is loaded for it.
+					if (isFileAttached(fileName))
+						continue;
+
+					Image img = loadPicture(fileName);
+					if (img == null)
+					{
+						unreadableFiles.Add(Path.GetFileName(fileName));
+						continue;
+					}
+
 					try
 					{
-						Image img = Image.FromFile(fileName);
-						if (img == null)
-							continue;
-
-						// A file whose path is already in the table is not added twice;
-						// screenshots store their label as the path, so they never match a real
-						// file.
-						if (attachedFiles.table.Find(delegate(TreeRow m)
-							{
-								return (m.item as AttachedImage).path == fileName;
-							}) != null)
-							continue;
-
 						AttachedImage screenShot = new AttachedImage(img, fileName);
 						attachedFiles.addRow(screenShot);
 						changeRowLooks(screenShot.Owner);
@@ -254,6 +255,9 @@
 
 			// Runs even when the dialog is cancelled, which simply keeps the current size.
 			updateTableSize();
+
+			// Shown last, so the form already fits the files that were added.
+			showUnreadableFiles(unreadableFiles);
 		}
 
 		private void MakeScreenShotButton_OnClick(object sender, EventArgs e)
@@ -387,6 +391,69 @@
 		}
 
 		#region Images
+		/// <summary>
+		/// Most file names listed in the message about unreadable files
+		/// </summary>
+		private const int MaxListedFiles = 10;
+
+		/// <summary>
+		/// Tells whether a file already has a row in the attachments table
+		/// </summary>
+		/// <param name="fileName">Full path of the file</param>
+		private bool isFileAttached(string fileName)
+		{
+			return attachedFiles.table.Find(delegate(TreeRow m)
+				{
+					AttachedImage attached = m.item as AttachedImage;
+					return attached != null && attached.IsLoadedFrom(fileName);
+				}) != null;
+		}
+
+		/// <summary>
+		/// Opens a file as a picture; returns null when that is not possible
+		/// </summary>
+		/// <param name="fileName">Full path of the file</param>
+		private Image loadPicture(string fileName)
+		{
+			try
+			{
+				return Image.FromFile(fileName);
+			}
+			catch
+			{
+				// A file that is not a picture raises OutOfMemoryException here, while a missing
+				// or locked one raises other types; all of them mean the file is unusable.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names the files that were not attached; an empty list shows nothing
+		/// </summary>
+		/// <param name="fileNames">File names without folders</param>
+		private void showUnreadableFiles(List<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+				return;
+
+			StringBuilder message = new StringBuilder();
+			message.Append("These files could not be opened as pictures and were not attached:");
+			int listed = Math.Min(fileNames.Count, MaxListedFiles);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine();
+				message.Append(fileNames[i]);
+			}
+
+			if (fileNames.Count > listed)
+			{
+				message.AppendLine();
+				message.Append("... and " + (fileNames.Count - listed).ToString() + " more");
+			}
+
+			AdvancedMessageBox.ShowWithOptions(message.ToString(), this.Text, MessageBoxButtons.OK, AdvancedMessageBoxIcon.Exclamation, true, null, null, true);
+		}
+
 		/// <summary>
 		/// make row show the remove icon
 		/// </summary>
@@ -708,7 +775,7 @@
 		internal Image pic;
 		/// <summary>
 		/// Full file path for loaded files or the label for screenshots; it drives the duplicate
-		/// check and the name column.
+		/// check, which ignores letter case, and the name column.
 		/// </summary>
 		internal string path;
 		private string id;
@@ -738,6 +805,16 @@
 			this.id = (iCounter++).ToString();
 		}
 
+		/// <summary>
+		/// Tells whether this attachment comes from the given file. Letter case is ignored, as in
+		/// Windows file names; a screenshot label never equals a full file path.
+		/// </summary>
+		/// <param name="fileName">Full path of the file</param>
+		internal bool IsLoadedFrom(string fileName)
+		{
+			return string.Equals(path, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IQuickTableItem Members
 
 		public int ColumnCount()
